The import window switches between idle and importing by setting the busy flag, the add button, the close button's caption and the progress bar in two separate places. Both places must mirror each other exactly, so they drift easily. Keep that switch in one place without changing behaviour.

Choose flips four pieces of UI state when a batch starts: busy=true, add.Enabled=false, close.Text="Cancel import" and progress.Visible=true. The finally block undoes the same four by hand: busy=false, progress.Visible=false, add.Enabled=true and close.Text="Close". The two lists are written in different orders and are mixed in with the token-source setup and teardown. Anyone who adds a control that should be disabled during an import has to remember both sites. The close-button delegate and the FormClosing handler both decide what to do from busy, so a mismatch between the two halves would leave the window in a confusing state, for example with "Cancel import" showing while busy is already false.

I want one small method, SetBusy(bool on), that sets all four from a single flag. Choose then calls it with true when a batch starts and with false in finally. I am leaving the CancellationTokenSource out of it on purpose. Its lifetime belongs to the import loop, because it is created before the loop and disposed after it, and folding it into a UI-state helper would hide the Dispose call. I also considered merging the cancellation requests from the close delegate and FormClosing, but those differ: only FormClosing writes the "Cancelling the current import…" status. Unifying them would change behaviour.

Ordering needs care. The token source is now created before SetBusy(true), so busy is never true while cancellation is still null. Everything runs synchronously on the UI thread, so nothing could observe the old order anyway. In finally, SetBusy(false) still runs before cancellation.Dispose(), as busy=false did before. The comment that says everything set at the start is undone in finally has to name the new call, so it stays true.

The observable states do not change. While importing, close.Text is "Cancel import", add.Enabled is false and the progress bar is visible. After the batch, close.Text is "Close", add.Enabled is true, the bar is hidden, and the summary such as "2 imported · 1 already installed · 0 failed." is written as before. A test should check both states around a cancelled batch.

@@ -59,14 +59,17 @@
         /// leaving the list empty.
         /// </summary>
         private void RefreshInstalled() { installed.Items.Clear(); try { var records=DlcInstaller.ListInstalled(); foreach(var r in records) installed.Items.Add(r); status.Text=records.Count==0?"No DLC imported yet.":records.Count+" DLC package(s) installed. Existing packages are never replaced."; } catch(Exception e){ status.Text=e.Message; } }
+        // Switches the busy flag, the add and close buttons and the progress bar together, so
+        // starting and finishing a batch always leave them in matching states.
+        private void SetBusy(bool on) { busy=on; add.Enabled=!on; close.Text=on?"Cancel import":"Close"; progress.Visible=on; }
         private async void Choose(object sender,EventArgs args) {
             using(OpenFileDialog dialog=new OpenFileDialog()) {
                 dialog.Title="Choose Rock Band 3 DLC or custom songs"; dialog.Filter="Xbox 360 song packages (all files)|*.*"; dialog.CheckFileExists=true; dialog.Multiselect=true;
                 if(dialog.ShowDialog(this)!=DialogResult.OK) return;
-                // Everything set here is undone in the finally block, which also reloads the list
-                // and writes a summary such as "2 imported · 1 already installed · 0 failed."
-                // followed by last or the restart hint.
-                busy=true; cancellation=new CancellationTokenSource(); add.Enabled=false; close.Text="Cancel import"; progress.Visible=true; int imported=0,already=0,failed=0; string last=null;
+                // The token source and SetBusy(true) are undone in the finally block, which also
+                // reloads the list and writes a summary such as "2 imported · 1 already installed
+                // · 0 failed." followed by last or the restart hint.
+                cancellation=new CancellationTokenSource(); SetBusy(true); int imported=0,already=0,failed=0; string last=null;
                 // Progress<string> is created on the UI thread, so reports raised on the worker
                 // task are posted back to it; the IsDisposed check drops any that arrive after the
                 // form is gone.
@@ -80,7 +83,7 @@
                         catch(OperationCanceledException){last="Import cancelled. Completed packages were kept.";break;}
                         catch(Exception ex){failed++;last=Path.GetFileName(file)+": "+ex.Message;}
                     }
-                } finally { busy=false; cancellation.Dispose(); cancellation=null; progress.Visible=false; add.Enabled=true; close.Text="Close"; RefreshInstalled(); status.Text=imported+" imported · "+already+" already installed · "+failed+" failed. "+(last??"Restart the game to scan the new songs."); RefreshLayout(); }
+                } finally { SetBusy(false); cancellation.Dispose(); cancellation=null; RefreshInstalled(); status.Text=imported+" imported · "+already+" already installed · "+failed+" failed. "+(last??"Restart the game to scan the new songs."); RefreshLayout(); }
             }
         }
     }
